UdtHariKeisanToriData holds matching HIDARI_ and MIGI_ values (H, I, J, K and SUNPO), but a caller can only change them one property at a time. To exchange the two sides, or to make one side equal to the other, a caller has to write out every pair by hand, and listeners are notified while the record is half changed. Callers should be able to exchange the sides, or copy either side onto the other, in one step. Listeners should hear only about values that really change, and only once all of them are in place. Single-property assignment and serialization must stay as they are.

The record keeps ten decimal? values that form two sides: HIDARI_ and MIGI_, each with H, I, J, K and SUNPO. The comments describe these values as independent, and setting a HIDARI value neither updates nor checks its MIGI counterpart. That is a sensible rule for a single assignment. It also means that the class offers nothing for the case where a caller wants to treat a side as a unit.

Two such operations follow from the shape of the data: exchanging the sides, and making one side equal to the other. Today both have to be composed from individual property assignments. An exchange needs a temporary for each of five pairs, and a copy needs five assignments in the right direction. If one pair is forgotten, most likely SUNPO because it is declared apart from the others, the code still compiles and the record silently mixes two sides.

The second problem is the timing of notifications. Each setter notifies under its own name, so a listener tracking both sides gets two separate notifications when both are set, with the record in an intermediate state at the first one. Suppose HIDARI_H_METER is 2.5 and MIGI_H_METER is null, and a caller exchanges them through the properties after saving 2.5 in a local variable. The first assignment sets HIDARI_H_METER to null and notifies. At that moment both properties are null, so a handler that reads the pair sees a record that was never meant to exist.

A caller cannot avoid this by choosing another order. If MIGI_H_METER is assigned first, the handler sees 2.5 on both sides instead. The cause is that storing and notifying are tied together per property, and only code inside the class can separate them, because only that code reaches the backing fields. So the operation belongs in this class and not in a helper at the call site.

I want three public operations: SwapHidariMigi, CopyHidariToMigi and CopyMigiToHidari. All three come down to the same thing, namely ten target values computed from the current ten. I therefore route them through one private method, SetHidariMigi, which takes the five HIDARI values followed by the five MIGI values. The public methods differ only in the arguments they pass. Because decimal? arguments are passed by value, an exchange needs no temporaries: all ten current values are read before the first field is written.

SetHidariMigi works in two phases. It first stores each value through StoreMeter, which collects the name of every property whose value differs. Then it walks the collected names and calls OnPropertyChanged for each. For the example above, with the remaining pairs equal, the fields become null and 2.5 before anything is raised. The notifications for HIDARI_H_METER and then MIGI_H_METER follow, and a handler sees the finished pair during both of them.

StoreMeter has to decide what counts as a change, and I want the same answer as a plain assignment gives. The header says that assigning an equal value raises nothing, so the comparison uses GetValueOrDefault together with HasValue. The HasValue part matters: null and 0 have the same GetValueOrDefault, and without it an exchange of null and 0 would be dropped. With it, both fields are stored and both names are reported.

There is a subtle consequence for decimals. If HIDARI_K_METER is 1.5 and MIGI_K_METER is 1.50, decimal equality ignores the scale, so SwapHidariMigi leaves both as they are and raises nothing for that pair. I considered moving the scale across silently, since the field comment notes that a decimal keeps the scale it was given. That would alter the text a value formats to without telling any listener, which is worse than leaving the pair alone. Skipping it also fits the rule that an equal value is not a change.

A copy takes nulls as well. If HIDARI_J_METER is null and MIGI_J_METER is 0.4, CopyHidariToMigi sets MIGI_J_METER to null and reports it. Skipping nulls would leave a side that is neither the old one nor a copy of the other. The source side is passed through unchanged, so the comparison finds no difference there and no HIDARI_ name is reported. When both sides are already equal, none of the three methods raises anything.

One alternative is to write the public methods on top of the existing properties. That is shorter, but it keeps the intermediate notifications, which are the harder half of the problem. Another is to make the setters themselves link the two sides. That would break the independence the comments promise, and every caller that fills in different sides would suddenly get different results. Separate methods leave single assignment alone, so only callers that ask for a whole-side operation get one.

SUNPO needs a decision of its own. Its comment says that it is stored and never recalculated from the H to K values, and that the caller has to keep it consistent with them. I keep that, and I do not invent a formula. But SUNPO has to travel with its side: if H to K moved and SUNPO stayed, the operation itself would break a consistency the caller had established. That is why each side has five values here and not four.

Serialization should not be affected. The members take part through DataMemberAttribute, and the new methods carry no attribute and add no stored state, so the serialized members remain the same. The names I add could only clash with something inherited from KUserDataTypeBase, which is unlikely but worth a check when building. The collected names need a List of string, so the file also gains a using for System.Collections.Generic.

Several comments have to move with the code. The field comment claims that only the setters assign the backing fields and that only the getters and the change tests read them, and that stops being true. The summaries on the HIDARI_ and MIGI_ properties and on HIDARI_SUNPO_METER remain right for single assignment, but they should point out that whole-side operations exist and when those notify. Otherwise a reader would go on writing the exchange by hand. The header needs the same pointer.

The tests should pin down the timing first: a handler that reads all ten properties during the first notification must already see the final state. They should then give each of the ten properties a distinct value and check every one after each operation, because a transposed argument in a list of ten decimals is the most likely mistake and the compiler cannot catch it. Beyond that I would cover null against 0, the 1.5 and 1.50 pair, equal sides raising nothing, and two successive exchanges returning to the starting values. One limit is worth knowing: if a handler throws, the later names are not raised, although all the values are already stored.

@@ -5,8 +5,11 @@
  * from the backing field, so assigning an equal value raises nothing. The properties are
  * independent: none derives one value from another, checks ranges or needs a set order of
  * assignment, and the empty constructor leaves all thirty at null. TORI_KEY, INPUT_KBN and SEQ
- * have the same names and types as the sleeve record's properties.
+ * have the same names and types as the sleeve record's properties. SwapHidariMigi,
+ * CopyHidariToMigi and CopyMigiToHidari replace the HIDARI_ and MIGI_ values as whole sides and
+ * raise their notifications only after every value is stored.
  */
+using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -19,8 +22,9 @@
     {
         #region フィールド
         /// <summary>
-        /// Only the setters assign these backing fields, and only the getters and the setters'
-        /// change tests read them.
+        /// The setters assign these backing fields, and the getters and the setters' change tests
+        /// read them. The HIDARI_ and MIGI_ fields are also read and assigned directly by the
+        /// methods that replace whole sides.
         /// </summary>
         private int? _TORI_KEY;
         private string _INPUT_KBN;
@@ -306,7 +310,8 @@
 
         /// <summary>
         /// The eight HIDARI_ and MIGI_ H, I, J and K properties are independent. Setting a HIDARI
-        /// value neither updates nor checks its MIGI counterpart.
+        /// value neither updates nor checks its MIGI counterpart. To exchange the sides or copy
+        /// one onto the other, use SwapHidariMigi, CopyHidariToMigi or CopyMigiToHidari.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal? HIDARI_H_METER
@@ -370,7 +375,8 @@
 
         /// <summary>
         /// Each MIGI_ setter notifies under its own name only, so a listener tracking both sides
-        /// gets two separate notifications when both are set.
+        /// gets two separate notifications when both are set. The methods that replace whole sides
+        /// also notify once per changed property, but only after both sides are stored.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal? MIGI_H_METER
@@ -434,7 +440,8 @@
 
         /// <summary>
         /// HIDARI_SUNPO_METER is a stored value that is never recalculated from the H to K values.
-        /// If it must stay consistent with them, the caller has to keep it so.
+        /// If it must stay consistent with them, the caller has to keep it so. The methods that
+        /// replace whole sides move it together with the H to K values of its side.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal? HIDARI_SUNPO_METER
@@ -558,6 +565,86 @@
         {
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Exchanges the H, I, J, K and SUNPO values of the HIDARI_ side with those of the MIGI_
+        /// side. A pair that is already equal is left as it is.
+        /// </summary>
+        public void SwapHidariMigi()
+        {
+            this.SetHidariMigi(
+                this._MIGI_H_METER, this._MIGI_I_METER, this._MIGI_J_METER,
+                this._MIGI_K_METER, this._MIGI_SUNPO_METER,
+                this._HIDARI_H_METER, this._HIDARI_I_METER, this._HIDARI_J_METER,
+                this._HIDARI_K_METER, this._HIDARI_SUNPO_METER);
+        }
+
+        /// <summary>
+        /// Makes the MIGI_ side equal to the HIDARI_ side. Null values are copied too.
+        /// </summary>
+        public void CopyHidariToMigi()
+        {
+            this.SetHidariMigi(
+                this._HIDARI_H_METER, this._HIDARI_I_METER, this._HIDARI_J_METER,
+                this._HIDARI_K_METER, this._HIDARI_SUNPO_METER,
+                this._HIDARI_H_METER, this._HIDARI_I_METER, this._HIDARI_J_METER,
+                this._HIDARI_K_METER, this._HIDARI_SUNPO_METER);
+        }
+
+        /// <summary>
+        /// Makes the HIDARI_ side equal to the MIGI_ side. Null values are copied too.
+        /// </summary>
+        public void CopyMigiToHidari()
+        {
+            this.SetHidariMigi(
+                this._MIGI_H_METER, this._MIGI_I_METER, this._MIGI_J_METER,
+                this._MIGI_K_METER, this._MIGI_SUNPO_METER,
+                this._MIGI_H_METER, this._MIGI_I_METER, this._MIGI_J_METER,
+                this._MIGI_K_METER, this._MIGI_SUNPO_METER);
+        }
+
+        /// <summary>
+        /// Stores all ten values first and notifies afterwards, so a handler never sees one side
+        /// replaced and the other not.
+        /// </summary>
+        private void SetHidariMigi(
+            decimal? hidariH, decimal? hidariI, decimal? hidariJ, decimal? hidariK, decimal? hidariSunpo,
+            decimal? migiH, decimal? migiI, decimal? migiJ, decimal? migiK, decimal? migiSunpo)
+        {
+            List<string> changedNames = new List<string>();
+
+            StoreMeter(ref this._HIDARI_H_METER, hidariH, "HIDARI_H_METER", changedNames);
+            StoreMeter(ref this._HIDARI_I_METER, hidariI, "HIDARI_I_METER", changedNames);
+            StoreMeter(ref this._HIDARI_J_METER, hidariJ, "HIDARI_J_METER", changedNames);
+            StoreMeter(ref this._HIDARI_K_METER, hidariK, "HIDARI_K_METER", changedNames);
+            StoreMeter(ref this._HIDARI_SUNPO_METER, hidariSunpo, "HIDARI_SUNPO_METER", changedNames);
+            StoreMeter(ref this._MIGI_H_METER, migiH, "MIGI_H_METER", changedNames);
+            StoreMeter(ref this._MIGI_I_METER, migiI, "MIGI_I_METER", changedNames);
+            StoreMeter(ref this._MIGI_J_METER, migiJ, "MIGI_J_METER", changedNames);
+            StoreMeter(ref this._MIGI_K_METER, migiK, "MIGI_K_METER", changedNames);
+            StoreMeter(ref this._MIGI_SUNPO_METER, migiSunpo, "MIGI_SUNPO_METER", changedNames);
+
+            foreach (string name in changedNames)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same change test as the decimal? setters, but records the property name
+        /// instead of notifying at once.
+        /// </summary>
+        private static void StoreMeter(ref decimal? field, decimal? value, string propertyName, List<string> changedNames)
+        {
+            if ((field.GetValueOrDefault() != value.GetValueOrDefault() ||
+                (field.HasValue != value.HasValue)))
+            {
+                field = value;
+                changedNames.Add(propertyName);
+            }
+        }
+        #endregion
     }
 
 }
